Correction conditions are added one at a time, each numbered within its yardstick code, but they can only be removed all together: deleting clears every condition of that code. To drop one condition, a caller has to wipe the set and write the others back.

Please make it possible to delete a single correction condition, identified by the existing six keys plus its sequence, and get back the number of rows deleted. The remaining conditions must keep their sequences. Deleting by the six keys alone must go on clearing the whole code, and numbering of new rows must not change.

The class treats a correction condition as a row of its own when it is added, but not when it is removed. Insert works out a sequence for each new row inside one yardstick code, so every condition has an identity within that code. Delete takes year, month, revision, the two category codes and the yardstick code, and the sequence is not among its parameters. The header says as much: it clears all rows of one yardstick code. No method removes just one of them.

With the present methods a caller can still get there, but only the long way round. It reads the conditions, which come back for the five shared keys, deletes the whole code, and writes the survivors back through CopyInsert, because Insert would renumber them. That is several statements for what is logically the removal of one row, and if the caller has not wrapped them in a transaction, a failure halfway loses conditions nobody meant to touch. A single DELETE that also filters on CorrectionConditionSequence avoids all of that.

I want this as an overload of Delete with a seventh argument, not as an optional argument on the existing method. An optional sequence would need some value meaning "all of them", and a caller who passes that value by accident would clear the whole code instead of one row. With two separate signatures the wide and the narrow deletion cannot be confused by a value, and existing six-argument calls bind exactly as they do today. Since both then share a name, the summary of the six-key method should say plainly that it removes every condition of the code, so the two can be told apart when choosing between them.

The type of the new argument needs a decision. The entity is declared elsewhere, and its sequence is probably a short or an int. Taking an int accepts either without a cast at the call site, and the database compares it with the column by value. If the property turns out to be wider than that, callers would need a conversion, so that is worth a quick check against the entity.

Take a yardstick code holding sequences 1, 2 and 3. Today the only deletion available removes all three and returns 3, and the next Insert finds no rows, so COALESCE gives 1. With the new overload and sequence 2, the one matching row goes, the call returns 1, and 1 and 3 stay as they are. The next Insert takes MAX plus one, which is 4, so the gap at 2 is not filled. The existing comment on numbering already describes that for a gap such as 1 and 4.

The less obvious case is deleting the highest sequence. Removing 3 from the same set leaves 1 and 2, and the next Insert computes 3 again, so a number that used to belong to one condition now belongs to another. Likewise, removing the only remaining condition makes the next one start at 1. I leave the numbering rule alone, since changing it would alter what Insert does for everyone, but single deletion makes this reuse an ordinary event, so the comment beside the MAX expression should mention it. Anyone who stores a sequence somewhere as a lasting reference has to know that.

Renumbering the survivors to close the gap would be the alternative, and I reject it. CopyInsert deliberately preserves the numbering the entity holds, and shifting sequences would change the identity of rows the caller did not ask about. If no row has the given sequence, the call returns 0, in line with what the six-key method reports when nothing matches. That lets a caller notice that the condition was already gone.

A test should insert three conditions under one yardstick code and one under a second code, delete sequence 2 of the first, and check for a return value of 1, survivors 1 and 3, and an untouched second code. It should then insert again and expect 4, and delete a sequence that does not exist and expect 0. A separate case should confirm that the six-key call still removes everything under the code.

@@ -5,7 +5,8 @@
  * plus yardstick code. Within a yardstick code, each row carries a CorrectionConditionSequence.
  * Insert numbers a new row by computing the next sequence in SQL, while CopyInsert writes the
  * sequence held by the entity, so copied rows keep their numbering. Select reads by the five
- * shared keys, and Delete clears all rows of one yardstick code.
+ * shared keys. Delete clears all rows of one yardstick code, or only one of them when its
+ * sequence is given as well; the rows that remain are not renumbered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,7 +116,9 @@
             // CorrectionConditionSequence is one more than the largest sequence among rows with
             // the same six keys, that is, within one yardstick code. For example, sequences 1, 2
             // and 3 give 4, and a gap such as 1 and 4 gives 5 rather than filling 2. With no rows,
-            // MAX is NULL and COALESCE makes the first sequence 1.
+            // MAX is NULL and COALESCE makes the first sequence 1. Deleting a single condition can
+            // therefore leave a gap that is never filled, but when the highest sequence is the one
+            // deleted, the next new row receives that number again.
             sb.Append(" (SELECT");
             sb.Append(" COALESCE(MAX(MYCC.CorrectionConditionSequence) + 1, 1) AS CorrectionConditionSequence");
             sb.Append(" FROM M_YardstickCorrectionConditions MYCC");
@@ -210,6 +213,7 @@
         /// <summary>
         /// <seealso cref="YardstickCorrectionConditionDBEntity"/>の情報データを削除します。
         /// 削除データは、各キーで指定します。
+        /// 指定した<paramref name="yardstickCode"/>の補正条件をすべて削除します。
         /// </summary>
         /// <param name="yardstickYear"></param>
         /// <param name="yardstickMonth"></param>
@@ -244,6 +248,44 @@
             // Returns the number of deleted rows, or 0 when nothing matched.
             return Connection.Execute(sb.ToString(), parameters);
         }
+
+        /// <summary>
+        /// <seealso cref="YardstickCorrectionConditionDBEntity"/>の情報データを1件指定して削除します。
+        /// 残りの補正条件の連番は変更しません。
+        /// </summary>
+        /// <param name="yardstickYear"></param>
+        /// <param name="yardstickMonth"></param>
+        /// <param name="yardstickRevision"></param>
+        /// <param name="yardstickOrdererCategoryCode"></param>
+        /// <param name="yardstickStandardCategoryCode"></param>
+        /// <param name="yardstickCode"></param>
+        /// <param name="correctionConditionSequence"></param>
+        public int Delete(string yardstickYear,
+                          string yardstickMonth,
+                          short yardstickRevision,
+                          string yardstickOrdererCategoryCode,
+                          string yardstickStandardCategoryCode,
+                          string yardstickCode,
+                          int correctionConditionSequence)
+        {
+            // Narrows the six keys to one sequence, so the other conditions of the yardstick code
+            // stay in place with the sequences they already have.
+            var sb = new StringBuilder();
+            sb.Append("DELETE FROM M_YardstickCorrectionConditions");
+
+            sb.Append(" WHERE YardstickYear = @YardstickYear");
+            sb.Append(" AND YardstickMonth = @YardstickMonth");
+            sb.Append(" AND YardstickRevision = @YardstickRevision");
+            sb.Append(" AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
+            sb.Append(" AND YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
+            sb.Append(" AND YardstickCode = @YardstickCode");
+            sb.Append(" AND CorrectionConditionSequence = @CorrectionConditionSequence");
+
+            var parameters = new { yardstickYear, yardstickMonth, yardstickRevision, yardstickOrdererCategoryCode, yardstickStandardCategoryCode, yardstickCode, correctionConditionSequence };
+
+            // Returns the number of deleted rows, or 0 when no row has the given sequence.
+            return Connection.Execute(sb.ToString(), parameters);
+        }
         #endregion
     }
 }
